The text formatter for DbOpticLaneControllerLaserInjectionTx spells out its section layout twice, once for writing and once for reading. The section names, the formatter for each section and the part of the object it covers are all repeated by hand. If the two copies drift apart, nothing fails: the reader skips a section it cannot find, and the value is silently lost. Rework the formatter so that the layout is stated once and both directions follow it. The text written, the section order and the tolerance for absent sections must stay exactly as they are today.

The layout of this object is three sections: "Parent", "ApplyLaserStatusToAllStatus" and "LaserStatus". Serialize names each of them in an AddSerializerHeader call, and Deserialize names each of them again in a FindSerializer call. Both methods also choose the formatter and the part of the object by hand for every section. The layout therefore exists as two separate copies that only agree because somebody keeps them in agreement.

What makes this worth fixing is how a disagreement would behave. Deserialize runs a section's formatter only when FindSerializer returns true, and there is no else branch. If one copy said "LaserStatus" and the other had a small spelling difference, writing would succeed, reading would succeed, and the LaserStatus part of the object would simply keep whatever it held before. The same happens if a new section is added to Serialize and forgotten in Deserialize.

The two copies agree today, so I am not correcting a wrong result. The weakness is structural: the code needs two matching statements of one fact, and the skip rule hides any mismatch. The skip rule itself is deliberate, as the file's opening comment says, so I must not turn an absent section into an error in order to expose mistakes.

The present names also make the methods harder to follow than they need to be. In Deserialize, parentSerializerInfo receives the location of all three sections, although only the first is the parent. In both methods, applyLaserStatusToAllFormatter also handles LaserStatus. The comments have to explain this reuse, which is a sign that the sections should be treated uniformly instead of through variables named after whichever one came first.

My approach is to describe a section as a small private type, TextSection, holding a name, an IDbTextFormatter and the target object that the formatter works on. A private method, EnumerateSections, yields the three sections in writing order. Serialize loops over them and writes header, content and footer. Deserialize loops over the same sequence, looks each name up and fills the target when the section is found.

A smaller alternative is to turn the three names into constants. That removes the risk of a spelling difference, but each method would still pair names with formatters and properties on its own, and a section could still be added in one direction only. A single sequence covers the name, the formatter, the target and the order together, so I prefer it even though it needs a helper type.

I also considered a static table with delegates that pick the property from the object. The formatters depend on m_primitiveFormatterFactory, which belongs to the instance, so such a table would need delegates for them as well. A method that receives the typed object and yields finished sections is shorter and reads much like the code it replaces. It also keeps building the formatters on every call, so I introduce no formatter state shared between calls.

I write EnumerateSections as an iterator on purpose. Today the parent is handled first, and only then is CreateBooleanTextFormatter called and the boolean properties are read. With yield return, the code after the first section does not run until the loop asks for the second one. So the boolean properties are still read after the parent formatter has filled the object, which matters if that formatter probably touches more state than I expect. Returning a ready array would read them too early.

One small timing difference remains. At present Deserialize reads typedObject.ApplyLaserStatusToAllStatus only after FindSerializer has succeeded, and Serialize reads it after the header is written. In the new form the property is read as the section is yielded, before either step. For a plain property this has no effect, and the comments already describe these values as existing ones handed over to be filled. I accept that difference rather than wrap every target in a delegate.

Take an object whose ApplyLaserStatusToAllStatus holds true and whose LaserStatus holds false. The present Serialize writes the "Parent" header, the parent content and a footer, then the "ApplyLaserStatusToAllStatus" header with the content for true and a footer, then the "LaserStatus" header with the content for false and a footer. The loop makes the same writer calls with the same names in the same order. Each header still takes its version from that section's own formatter, and the two boolean sections still share one formatter.

Now take a text that contains "Parent" and "LaserStatus" but no "ApplyLaserStatusToAllStatus". Under the present code the second FindSerializer call returns false, so that property keeps its earlier value, and LaserStatus is then filled from its own section. In the loop the second pass also gets false from FindSerializer and does nothing, and the third pass fills LaserStatus. A missing section does not stop the ones after it, because there is no break or early return.

The parent section needs a little care, because its target is the whole object and not a property. The present code passes obj to the parent formatter, while EnumerateSections passes typedObject. These are the same reference, since typedObject comes from a cast of obj, so the parent formatter fills the same instance. I keep the comment that explains this, because a section whose target is the entire object is easy to mistake for an error.

Outside the two loops, little has to change. I need System.Collections.Generic for IEnumerable, and the opening comment should say that both directions walk one list, while still saying that the sub-formatters are built on every call. TextSection and EnumerateSections stay private, so the members offered to callers do not change. The failed-cast handling that precedes both loops stays where it is, and the iterator only runs after it.

A test should pin the writer calls first: three headers in the order "Parent", "ApplyLaserStatusToAllStatus", "LaserStatus", each followed by its content and one footer. A check of the content written under each name, with true and false in the two boolean fields and then with the values swapped, would catch a target paired with the wrong name. Swapping matters because equal values would hide that mistake. A last case should leave out the middle section and check that its value is untouched while LaserStatus is still read.

@@ -4,11 +4,13 @@
  * "ApplyLaserStatusToAllStatus" and "LaserStatus". Serialize writes each part in that fixed order,
  * between a header that carries the inner formatter's version and a footer. Deserialize looks each
  * section up by name through the reader, so a section that is absent is skipped and leaves that
- * part of the object as it was. Both directions build their sub-formatters on every call from the
- * one factory given at construction.
+ * part of the object as it was. Both directions walk the same list of sections, which is stated
+ * once in EnumerateSections, and build their sub-formatters on every call from the one factory
+ * given at construction.
  */
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -80,31 +82,15 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserInjectionTx", obj.GetType())));
             }
 
-            // This one variable receives the located section for each field in turn, and every
-            // FindSerializer call below overwrites it.
-            AttributeReader.SerializerInfo parentSerializerInfo;
-            IDbTextFormatter parentFormatter = new DbBaseInjectionTextFormatter(this.m_primitiveFormatterFactory);
-            // The whole object, not a sub-field, goes to the base injection formatter, which fills
-            // the members it handles.
-            if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
+            foreach (TextSection section in this.EnumerateSections(typedObject))
             {
-                parentFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            IPrimitiveTextFormatter<bool> boolFormatter = this.m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            // One boolean data formatter serves both boolean fields, since they share the same
-            // element type.
-            IDbTextFormatter applyLaserStatusToAllFormatter = new DbDataTextFormatter<bool>(this.m_primitiveFormatterFactory, boolFormatter);
-            if (reader.FindSerializer("ApplyLaserStatusToAllStatus", serializerInfo, out parentSerializerInfo))
-            {
-                // The existing field value is handed to the formatter to be filled, rather than
-                // replaced by a new value.
-                applyLaserStatusToAllFormatter.Deserialize(typedObject.ApplyLaserStatusToAllStatus, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("LaserStatus", serializerInfo, out parentSerializerInfo))
-            {
-                applyLaserStatusToAllFormatter.Deserialize(typedObject.LaserStatus, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                // A section that is absent from the text is skipped. For one that is found, the
+                // existing target is handed to the formatter to be filled, not replaced.
+                AttributeReader.SerializerInfo sectionInfo;
+                if (reader.FindSerializer(section.Name, serializerInfo, out sectionInfo))
+                {
+                    section.Formatter.Deserialize(section.Target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -116,24 +102,36 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneControllerLaserInjectionTx", obj.GetType())));
             }
 
-            IDbTextFormatter parentFormatter = new DbBaseInjectionTextFormatter(this.m_primitiveFormatterFactory);
-            // Each section is a header, the inner formatter's output and then a footer; the header
-            // names the section and records that formatter's version.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (TextSection section in this.EnumerateSections(typedObject))
+            {
+                // Each section is a header, the inner formatter's output and then a footer; the
+                // header names the section and records that formatter's version.
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
+        }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// States the text layout once for both directions, in the order in which it is written.
+        /// The sequence is lazy, so the boolean fields are read only after "Parent" is handled.
+        /// </summary>
+        private IEnumerable<TextSection> EnumerateSections(DbOpticLaneControllerLaserInjectionTx typedObject)
+        {
+            // The whole object, not a sub-field, goes to the base injection formatter, which
+            // handles the members it knows.
+            yield return new TextSection("Parent", new DbBaseInjectionTextFormatter(this.m_primitiveFormatterFactory), typedObject);
+
+            // One boolean data formatter serves both boolean fields, since they share the same
+            // element type.
             IPrimitiveTextFormatter<bool> boolFormatter = this.m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter applyLaserStatusToAllFormatter = new DbDataTextFormatter<bool>(this.m_primitiveFormatterFactory, boolFormatter);
-            writer.AddSerializerHeader("ApplyLaserStatusToAllStatus", applyLaserStatusToAllFormatter.Version);
-            applyLaserStatusToAllFormatter.Serialize(typedObject.ApplyLaserStatusToAllStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            // LaserStatus reuses the boolean formatter, so its header carries the same version as
-            // the previous section.
-            writer.AddSerializerHeader("LaserStatus", applyLaserStatusToAllFormatter.Version);
-            applyLaserStatusToAllFormatter.Serialize(typedObject.LaserStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            IDbTextFormatter boolDataFormatter = new DbDataTextFormatter<bool>(this.m_primitiveFormatterFactory, boolFormatter);
+            yield return new TextSection("ApplyLaserStatusToAllStatus", boolDataFormatter, typedObject.ApplyLaserStatusToAllStatus);
+            yield return new TextSection("LaserStatus", boolDataFormatter, typedObject.LaserStatus);
         }
 
         #endregion
@@ -143,5 +141,26 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A named text section with its formatter and the object that the formatter works on.
+        /// </summary>
+        private sealed class TextSection
+        {
+            public TextSection(string name, IDbTextFormatter formatter, object target)
+            {
+                this.Name = name;
+                this.Formatter = formatter;
+                this.Target = target;
+            }
+
+            public string Name { get; private set; }
+            public IDbTextFormatter Formatter { get; private set; }
+            public object Target { get; private set; }
+        }
+
+        #endregion
     }
 }
